Looking up a layout control by privilege and name can return an object that disagrees with the database. If the database treats the requested name as equal to a stored name that is spelled differently, for example in letter case, the result carries the caller's spelling, while loading the same record by id gives the stored one. A returned layout control should always describe its record as stored, whichever query found it. Callers of the name lookup will then see the stored name, which may differ from what they passed. Which records match must not change.

LoadByPrivilegeIDAndName selects whole rows from layout_control, but the bag it builds is only partly made from the row. The id and description come from the reader, while the privilege id and the name are the arguments iPrivilegeID and strName handed straight back. So the method assumes that a matching row must hold exactly the text that was asked for. The query does not promise that. It only promises that the database considers the two names equal, and that is a weaker statement.

How much weaker depends on the collation of the name column, which these lines do not settle. Many databases compare text without regard to letter case by default, and some ignore trailing blanks as well. I do not know which collation this table uses, so that still has to be checked on a real schema. The reader class should not depend on the answer, though. It already has the stored name in its hands, because the query is a SELECT * and the other methods read the same column.

Take a row with layout_control_id 7, privilege_id 3, name "Save" and some description, under a collation that ignores case. LoadByPrivilegeIDAndName(3, "save") finds the row and today returns a bag with id 7, privilege 3 and the name "save". LoadByID(7) reads the name column and returns "Save". Those are two descriptions of one record, and the first contains a value that is stored nowhere. With the name read from the row, both calls give "Save".

If the collation is exact, the same lookup with "save" finds nothing, and the result is null both before and after. A lookup with "Save" finds the row and yields "Save" either way. The visible difference is therefore limited to the case where the database accepts a spelling other than the stored one. That is precisely where the present answer is wrong, so I am comfortable with callers noticing it there and nowhere else.

GetByTabPrivilege has a milder form of the same habit. It reads the name from the row but puts iPrivilegeID into every bag. The comparison there is between a numeric literal and the privilege_id column, so for an integer column, which the GetInteger calls imply, the two values are the same. For privilege 3 each bag holds 3 today and still holds 3 when the column is read. I do not claim a wrong result there; it is the same shortcut, and it is better gone than left to be copied again.

The smallest repair would be to swap strName for a GetString call in that one constructor call. I prefer to go a little further, because four methods each spell out the mapping from columns to constructor arguments, and two of them have drifted from the others. A single private method, ReadLayoutControlBag, takes the reader and builds the bag from its four columns. Each query method then decides only which rows it wants, and cannot quietly replace a column with something else.

Another option would be to make the query itself stricter, so that only an exact spelling matches. That would turn lookups that succeed today into null results, and the syntax for a case-sensitive comparison differs between databases. Comparing the names in C# after reading the row has the same drawback. The matching is not what is wrong here; the description of the match is. So the SQL text stays as it is in every method, including the way the name is escaped and the ids are written.

LayoutControlReader returns what LoadByPrivilegeIDAndName and GetByTabPrivilege give it, so the stored name travels on to its own callers. Signatures and return types stay the same, and that code compiles as before. The one thing worth checking further out is whether anything compares the returned name with the requested one by an exact string comparison, or uses it as a key under the requested spelling. Such code would probably be working around this very mismatch, but it deserves a look.

The new method only reads the current row. It does not advance the reader, and it is called inside the existing foreach loops at the point where the constructor was called before. The two lookups therefore still leave the loop after their first row, and a lookup without a match still gives null. The two enumerating methods keep their yield return, so bags are still produced one at a time as the caller asks for them.

Reading two more columns brings no new kind of failure that I can see. Both privilege_id and name are already read through GetInteger and GetString by LoadByID and GetAll on the same table. A null in either column cannot reach the name lookup, since a null never satisfies an equality test in the WHERE clause. The comment that said privilege id and name come from the arguments becomes false, as does the one about the requested privilege id, so both go. The rule is stated in the file header and on the new method instead.

A test should store a control named "Save" under one privilege, look it up as "save" on a database whose collation ignores case, and expect "Save" in the bag. It should also check that this bag and the one from LoadByID agree in all four values, and that the entry from GetByTabPrivilege for that privilege agrees as well. An exact-spelling lookup and a lookup for an unknown name, which must still return null, complete the picture.

@@ -3,7 +3,8 @@
  * stores its SQL text in m_strSQL and then walks the rows from Execute(); GetSqlCommand returns
  * whatever text was stored last. LoadByID and LoadByPrivilegeIDAndName keep only the first row and
  * return null when nothing matches. GetAll and GetByTabPrivilege are iterators, so one instance
- * should run one query at a time.
+ * should run one query at a time. Every bag is built by ReadLayoutControlBag and describes the row
+ * as it is stored; the arguments of a query only select rows and are never copied into a bag.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,18 @@
             m_strSQL = "SELECT * FROM layout_control WHERE layout_control_id = '"+iID+"'";
             foreach (IDataReader dr in Execute())
             {
-                oTabBag = new LayoutControlBag(
-                    GetInteger( dr, "layout_control_id"),
-                    GetInteger( dr, "privilege_id" ),
-                    GetString( dr, "name" ),
-                    GetString( dr, "description" )
-                    );
+                oTabBag = ReadLayoutControlBag( dr );
                 // Later rows are ignored, and if no row comes back the bag stays null.
                 break;
             }
             return oTabBag;
         }
 
+        /// <summary>
+        /// The database decides whether a stored name equals strName, and depending on the collation
+        /// it may accept another spelling, e.g. a different letter case. The returned bag holds the
+        /// stored name, which can therefore differ from strName.
+        /// </summary>
         public LayoutControlBag LoadByPrivilegeIDAndName( int iPrivilegeID, String strName )
         {
             LayoutControlBag aBag = null;
@@ -46,17 +47,25 @@
 
             foreach (IDataReader dr in Execute())
             {
-                // Privilege id and name come from the arguments rather than the row; only id and
-                // description are read from it.
-                aBag = new LayoutControlBag(
-                    GetInteger(dr, "layout_control_id"),
-                    iPrivilegeID,
-                    strName,
-                    GetString(dr, "description")
-                );
+                aBag = ReadLayoutControlBag( dr );
                 break;
             }
             return aBag;
+        }
+
+        /// <summary>
+        /// Builds a bag from the current row of the reader. All values are taken from the columns of
+        /// the row, so the same record gives the same bag whichever query has found it. The reader
+        /// is not moved.
+        /// </summary>
+        private LayoutControlBag ReadLayoutControlBag( IDataReader dr )
+        {
+            return new LayoutControlBag(
+                GetInteger(dr, "layout_control_id"),
+                GetInteger(dr, "privilege_id"),
+                GetString(dr, "name"),
+                GetString(dr, "description")
+            );
         }
 
         protected override string GetSqlCommand()
@@ -73,11 +82,7 @@
             m_strSQL = "SELECT * FROM layout_control";
             foreach (IDataReader dr in Execute())
             {
-                yield return new LayoutControlBag(
-                    GetInteger(dr, "layout_control_id"),
-                    GetInteger(dr, "privilege_id"),
-                    GetString(dr, "name"),
-                    GetString(dr, "description"));
+                yield return ReadLayoutControlBag( dr );
             }
         }
 
@@ -86,12 +91,7 @@
             m_strSQL = "SELECT * FROM layout_control where privilege_id = " + iPrivilegeID;
             foreach (IDataReader dr in Execute())
             {
-                // Every row is built with the requested privilege id instead of the column value.
-                yield return new LayoutControlBag(
-                    GetInteger(dr, "layout_control_id"),
-                    iPrivilegeID,
-                    GetString(dr, "name"),
-                    GetString(dr, "description"));
+                yield return ReadLayoutControlBag( dr );
             }
 
         }
